A color correction table can be loaded from a 289×17 reference image, but once loaded or blended it cannot be turned back into one. The only image the class writes is the neutral baseline, so nobody can see what a blend produced or use it as a starting point for a new reference. Let any table be saved as a PNG at a chosen path, in the layout the loader reads.

A table is a flat array of packed entries, three 10-bit channels each, with grid point (r, g, b) at index r + b*17 + g*289. `FromImage` fills one from a 289×17 image and `Lerp` makes new ones, but the array is private. The only image going the other way comes from `BuildBaselineImage`, which holds grid coordinates and always goes to ColorCorrection_baseline.png in the current directory. The database code loads four corner images and blends them in two stages, so most tables the game uses never existed as an image. If one looks wrong, there is nothing to open beside the corners.

I want an instance method, `SaveImage`, that takes a path and writes the table itself. Giving `BuildBaselineImage` a table argument would mix two jobs: it computes pixels from coordinates, not from samples, and its fixed output name is something people may rely on. Exposing the raw array would push the bit layout and the color conversion onto every caller. A path rather than a stream matches how the baseline is saved, and avoids asking whether the PNG encoder needs a seekable stream.

The walk over the array is the simple part. Since green steps by 289 and blue by 17, an image row is one green value and each block of 17 columns is one blue value, so reading entries in order while going row by row gives the right layout. Grid point (3, 5, 2) is index 3 + 34 + 1445 = 1482, which lands at row 5, column 37. If that entry is 0x7FFFF, red is 1023, green 511 and blue 0. Today those values can only be seen in a debugger; with the new method the pixel gets linear 1.0, about 0.4995 and 0.0, which in sRGB is full red, green near 187 and no blue.

I divide by 1023 rather than 1024 so that the largest sample is exactly 1.0 and zero stays zero, keeping pure white and pure black intact. The image has only 8 bits per channel in sRGB, so saving is not lossless. A dark sample of 1 is about 0.00098 linear, close to sRGB 3, and probably comes back as 0 when reloaded, because sRGB 3 is slightly darker and the loader truncates. Bright samples also collapse, as several 10-bit values share one sRGB step. That is fine for inspection or as a painting base, but the method's comment should say so, and the file's opening comment should mention the new output.

The bitmap is wrapped in a `using` so that its handle is released even if the save throws. A test should pin orientation first: load an image with a distinct color at one off-diagonal pixel, save it, and check that the pixel sits at the same row and column, since swapping green and blue would still produce a plausible picture. It should also check that black and white survive a round trip, and that a half blend of black and white saves as a uniform mid grey. Exact equality for arbitrary colors should not be asserted, because of the 8-bit loss and because the rounding inside the `ColorMath` conversion still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps 8-bit colors through a 17×17×17 table of linear samples, interpolating trilinearly in
  * Query. FromImage fills a table from a 289×17 image, and the two Lerp overloads blend tables
- * entry by entry. BuildBaselineImage writes an image in the same layout whose pixels hold their
+ * entry by entry. SaveImage writes a table out as a PNG in the layout FromImage reads.
+ * BuildBaselineImage writes an image in the same layout whose pixels hold their
  * own grid coordinates. Each entry packs three 10-bit channels in bits 0–9, 10–19 and 20–29, and
  * grid point (r, g, b) sits at index r + b*17 + g*289.
  */
@@ -196,6 +197,34 @@
 				newLut[i] = newX | (newY << 10) | (newZ << 20);
 			}
 			return new ColorCorrection(newLut);
+		}
+
+		/// <summary>
+		/// Saves this table as a PNG at path, in the layout FromImage reads: entry gi*289 + c goes
+		/// to row gi, column c. Each channel is divided by 1023, so 0 and 1023 become exactly 0.0
+		/// and 1.0, and is then converted from linear to sRGB. The image has 8 bits per channel, so
+		/// a table loaded back from it can differ slightly from this one.
+		/// </summary>
+		public void SaveImage(string path)
+		{
+			using (var bitmap = new Bitmap(17*17, 17))
+			{
+				var lutI = 0;
+				for (var gi = 0; gi < 17; gi++)
+				{
+					for (var bari = 0; bari < 17*17; bari++)
+					{
+						var entry = _lookup[lutI++];
+						var rx = entry & 0x3ff;
+						var gx = (entry >> 10) & 0x3ff;
+						var bx = (entry >> 20) & 0x3ff;
+						var vec3 = new Vector3F(rx/1023f, gx/1023f, bx/1023f);
+						var color = ColorMath.FromLinearVec4ToSrgbColor(vec3.ToVector4F(1f));
+						bitmap.SetPixel(bari, gi, ColorMath.FromXnaColorToDrawingColor(color));
+					}
+				}
+				bitmap.Save(path, ImageFormat.Png);
+			}
 		}
 
 		/// <summary>
